A deal always takes the number of cards set for the whole game, so a rule cannot deal a single card or a larger batch without changing that setting for every deal. Let the caller choose how many cards one deal takes, rejecting counts below one. Existing deals must behave as they do now.

The constructor works out where the dealt run starts from the size of the source pile and `cardGame.CardsPerDeal`, and nothing a caller passes can influence that. The number belongs to the game, while the need belongs to the single deal: a variant that opens with a batch of five and then turns cards one at a time has to change a game-wide property around each action. That is fragile, since the start index is computed when the action is built, not when it runs.

I add an optional nullable `cardCount` at the end of the existing constructor and fall back to `CardsPerDeal` when it is null. A second constructor chaining to this one would have to read `cardGame.CardsPerDeal` before the base constructor sees `cardGame`, which could change what a bad argument produces. With the optional parameter everything happens in the same order. `SlyFox` and `CardGame` both build the action with three arguments, and those calls still compile and mean the same thing. Code compiled separately against the old signature would need a rebuild.

Take a pile of 10 cards with `CardsPerDeal` at 3. Today `from.Index` is always 7, so cards 7 to 9 go. With the new parameter left out it is still 7; with 1 it is 9, so only the top card goes; with 5 it is 5. Asking for 5 from a pile of 2 gives 0 through the existing `Math.Max`, so a short pile is dealt in full, just as a short final deal is now.

A count of 0 on that pile would give index 10, one past the last card, and a negative count would go further still. I reject both with an `ArgumentException`, using the same `Guard.Against` form as the empty pile check and placing it after that check. A null count compares false against 1, so the guard only judges a number the caller supplied and leaves the game's own setting unjudged. Tests should pin the omitted count, a count of one, a count above the pile size, and the rejection of zero; undoing a deal with an explicit count is worth covering too.

@@ -20,15 +20,23 @@
         /// <param name="cardGame">The owning <see cref="CardGame" />.</param>
         /// <param name="from">The <see cref="PartLocation" /> of the pile to deal from.</param>
         /// <param name="to">The <see cref="PartLocation" /> of the pile to deal to.</param>
+        /// <param name="cardCount">
+        /// The number of cards to deal, or <c>null</c> to use the game's <c>CardsPerDeal</c>.
+        /// A pile holding fewer cards is dealt in full.
+        /// </param>
         /// <pre>The pile at <c>from</c> is not empty.</pre>
-        public DealAction(CardGame cardGame, PartLocation from, PartLocation to)
+        /// <pre><c>cardCount</c> is at least 1 when given.</pre>
+        public DealAction(CardGame cardGame, PartLocation from, PartLocation to, int? cardCount = null)
             : base(cardGame, from)
         {
             Guard.Against<ArgumentException>(cardGame.PileAt(from).IsEmpty, "Can't deal from an empty pile.");
+            // A null count passes this check and falls back to the game's setting below.
+            Guard.Against<ArgumentException>(cardCount < 1, "Must deal at least one card.");
             CardPile fromPile = cardGame.PileAt(from);
-            // Takes at most CardsPerDeal cards from the top. Example: 10 cards with 3 per deal
+            int cardsToDeal = cardCount ?? cardGame.CardsPerDeal;
+            // Takes at most cardsToDeal cards from the top. Example: 10 cards with 3 to deal
             // gives Index 7, covering cards 7 to 9, while 2 cards give 0.
-            from.Index = Math.Max(0, fromPile.Count - cardGame.CardsPerDeal);
+            from.Index = Math.Max(0, fromPile.Count - cardsToDeal);
             // An empty target gives -1.
             to.Index = cardGame.PileAt(to).Count - 1;
             _moveAction = new MovePileAction(cardGame, from, to);
